Paint positions always convert work units to hours at ten units per hour, so the hours are wrong for data that counts, say, twelve. Let installations set the rate through a `PaintWorkUnitsPerHour` configuration value. Without a usable positive value, hours must stay as today.

`DoMapping` sets `paint.WHCount` by dividing `paint.WUCount` by the literal 10 and rounding the result to two places, away from zero. The rate is therefore an assumption built into the code. Where an hour is split into a different number of work units, the work units are still right but the hours derived from them are not, and no setting can correct that.

I want the divisor to come from configuration, with 10 as the default. `ConfigManager.Get<int>` takes a key and a fallback value, so an installation that never sets the key keeps the divisor it has now. Replacing 10 with another constant would only move the problem to other installations. I put "Paint" in the key because this mapper converts paint positions only. Other mappers probably do a similar conversion, and a general name would promise an effect on them that this change does not have. The lookup goes into a small private method, so the conversion itself stays one line.

A configured 0 needs care. `WUCount` is a double here, so dividing by zero does not throw: 45 work units would give infinity, which `Math.Round` passes through into `WHCount`. A negative rate would give negative hours. Neither can be meant, so any value of zero or below falls back to 10. The setting is an integer, so fractional rates are not supported. How `ConfigManager` reacts to text that is not a number still has to be checked.

With 45 work units the present line gives 4.5 hours whatever the configuration says. With the new lines, 45 work units still give 4.5 hours when the key is absent, 0 or negative, and give 3.75 hours when it is 12. A test should pin down those cases, and also that `WUCount` itself is the same under every setting. The comment above the calculation states a fixed division by 10, so it has to change too.

@@ -57,6 +57,21 @@
             wuPaintFlag = data.Substring(95, 1);
         }
 
+        private static int GetWorkUnitsPerHour()
+        {
+            const int defaultWorkUnitsPerHour = 10;
+            int workUnitsPerHour = ConfigManager.Get<int>("PaintWorkUnitsPerHour", defaultWorkUnitsPerHour);
+
+            // Zero would make the hours infinite and a negative rate would make them negative,
+            // so such settings are ignored.
+            if (workUnitsPerHour <= 0)
+            {
+                return defaultWorkUnitsPerHour;
+            }
+
+            return workUnitsPerHour;
+        }
+
         public string[] Write()
         {
             throw new Exception("The method or operation is not implemented.");
@@ -88,9 +103,10 @@
                 paint.AmountIndicator = paintLabourFlag;
                 paint.Amount = (Currency)paintLabourAmount;
 
-                // Hours are work units divided by 10, rounded half away from zero to two places;
-                // e.g. 45 WU gives 4.5 h and 12.3 WU gives 1.23 h.
-                paint.WHCount = System.Math.Round(paint.WUCount / 10, 2, MidpointRounding.AwayFromZero);
+                // Hours are work units divided by the configured units per hour (10 by default),
+                // rounded half away from zero to two places; e.g. 45 WU gives 4.5 h at 10 units
+                // per hour and 3.75 h at 12.
+                paint.WHCount = System.Math.Round(paint.WUCount / GetWorkUnitsPerHour(), 2, MidpointRounding.AwayFromZero);
 
                 panelCalculation.CalculationItem.Add(paint);
             }
